Inviting someone to a workspace again while their earlier invitation is still pending, say because the mail never arrived, leaves a second pending invitation with a different code. A repeat invite should renew the pending one and mail the same code, so each person has a single invitation to act on.

The handler builds a new WorkspaceUserInvitation on every call, with status Pending and a fresh code, and saves it before the mail goes out. Nothing looks for an invitation already waiting for the same workspace and address. Since the stored row survives a mail failure, the natural response, inviting again, is exactly what produces the duplicate. If an admin invites "Ann" to workspace "ws1" and then repeats it for the same address as "Anna", there are now two Pending rows with two codes, and the two mails carry different links.

I look up a Pending invitation by workspace and email first, and only build and add a new one when there is none. In the example, the second call finds the first row, sets its name to "Anna", updates InviterId and CreatedOn, and mails the link with the code from the first call. One row remains and both mails lead to it. Refreshing CreatedOn matters because any expiry rule elsewhere would probably count from it, and a resent invitation should not arrive half stale. Keeping the code matters because the first mail may only be slow, and its link should still match the stored invitation.

Refusing the second invite with an exception would also prevent duplicates, but it would leave no way to resend after a failed mail. Deleting the old row and inserting another would change the invitation's identity for no benefit. The entity set is reached through Set<WorkspaceUserInvitation>(), which needs no assumption about a property name on the context.

An invitation in any other status is ignored, so such a person still gets a new one. Address matching is plain equality, so case sensitivity follows the database collation. Existing duplicates are not cleaned up; one of them is renewed. Two simultaneous requests can still both insert. A test should invite twice and expect one row, an unchanged code, the later name and date, and two mails with the same link; another should start from a non-pending row and expect a second one.

@@ -1,6 +1,7 @@
 /*
  * Invites a person by email to a workspace. It checks the id, confirms the workspace exists and
- * the caller holds workspace-admin there, then stores a Pending invitation carrying a random code.
+ * the caller holds workspace-admin there, then stores a Pending invitation carrying a random code,
+ * or renews the one already pending for that email and keeps its code.
  * Finally it emails an HTML message with a join link built from the configured base URL and that
  * code. The invitation is saved before the mail is sent, so a mail failure leaves the stored
  * invitation in place.
@@ -52,7 +53,10 @@
             throw new NotFoundException("Permission denied");
         }
 
-        var newInvite = new WorkspaceUserInvitation
+        // Inviting the same email again renews the pending invitation, so links already sent keep
+        // the same code.
+        var pendingInvite = await _db.Set<WorkspaceUserInvitation>().FirstOrDefaultAsync(i => i.WorkspaceId == request.WorkspaceId && i.Email == request.Email && i.Status == WorkspaceUserInvitationStatus.Pending, cancellationToken);
+        var invite = pendingInvite ?? new WorkspaceUserInvitation
         {
             Name = request.Name,
             Email = request.Email,
@@ -63,12 +67,21 @@
             Code = GenerateInviteCode(),
         };
 
-        _db.Add(newInvite);
+        if (pendingInvite == null)
+        {
+            _db.Add(invite);
+        }
+        else
+        {
+            invite.Name = request.Name;
+            invite.InviterId = request.CurrentUserId;
+            invite.CreatedOn = _time.Now;
+        }
         await _db.SaveChangesAsync(cancellationToken);
 
         // The code needs no URL escaping, because GenerateInviteCode strips the Base64 characters
         // that are not URL-safe.
-        var inviteLink = _serverSettings.BaseUrl + "/join/?code=" + newInvite.Code;
+        var inviteLink = _serverSettings.BaseUrl + "/join/?code=" + invite.Code;
         // The invitee name and the workspace name are HTML-encoded because both are stored text
         // placed inside the HTML body.
         var mailBody = $"<p>Hi {WebUtility.HtmlEncode(request.Name)},</p>" +
